When an item in the spanned grid asks for more columns than the grid has, or for a span that covers no cells, the layout quietly adjusts or misplaces it and leaves no trace. Someone looking at an odd or missing tile cannot tell which item caused it. We want a device log warning naming the item and its span, without flooding the log during scrolling. Placement itself must stay as it is.

The place search works with `columns`, which is `Math.Min(span.ColumnSpan, _columnCount)`. Two kinds of bad input pass through that line in silence. A span wider than the grid is reduced to the grid's width, and a span of 0 takes no cells, so, as the comment above it says, the item lands at (0,0). Both are deliberate ways to keep the search going, but both usually mean that the span lookup and the column count disagree, and nothing records that.

This is easy to reach. The renderer that builds this manager passes its `MaxItemsPerRow` as the column count and hands out spans of 2x2 and 1x1. With a maximum of 1, a 2x2 item gives `Math.Min(2, 1)`, so it is placed as 1 column wide. The tile is probably still sized from its full span, which would make it run past the right edge, but I would check that separately. Today that case logs nothing. With the new check, item 0 in that grid produces "Item 0 has span 2x2, which is wider than the grid and is placed at the grid's width (grid columns: 1)." The same 2x2 item in a 3-column grid fits and stays silent, as does any 1x1 item.

I put the check right where the span is read and capped, because the position, the raw span and the column count are all at hand there. Once only the capped value is in use, the mismatch can no longer be seen. Throwing instead would be louder, but it would turn a grid that displays today into a crash, so a warning is the right strength. Fixing the span is not this class's decision either, since the lookup owns it.

The main risk is noise, because tile places are worked out again on every layout and every scroll. I therefore remember each reported combination of position, column span and row span in a set, and warn only when `Add` says it is new. If the lookup later returns a different bad span for the same position, that gets its own line. The cost is that an identical misfit is not repeated for the life of the manager, even if the data changes in between, which I accept. The set holds only misfits, so it stays empty for a healthy grid.

The no-cells test comes first and uses `< 1` on both directions, so a 5x0 span in a 3-column grid is described as covering no cells and not as too wide. A negative span is also reported, before the search begins, and whatever the search then does with it is unchanged. A test should pin down that a 2x2 span in a 1-column grid warns once over repeated passes, that a span exactly as wide as the grid never warns, and that 0x1 and 1x0 both do.

@@ -24,6 +24,12 @@
         private readonly IGridSpanLookup _spanLookup;
         private readonly int _columnCount;
         private int _scroll;
+
+        private const string LogTag = "SpannedGrid";
+
+        // Misfits already logged, as position, column span and row span. Tile places are worked out
+        // again on every layout and scroll, so without this each misfit would flood the log.
+        private readonly HashSet<(int, int, int)> _reportedMisfits = new HashSet<(int, int, int)>();
 
         public SpannedGridLayoutManager(IGridSpanLookup spanLookup, int columnCount)
         {
@@ -127,6 +133,7 @@
                 // once it reaches rows past every taken cell. A span of 0 takes no cells, so that
                 // item is placed at (0,0).
                 var columns = Math.Min(span.ColumnSpan, _columnCount);
+                ReportMisfit(position, span);
                 for (var place = 0; ; place++)
                 {
                     // Places run row by row, left to right: with 3 columns, place 4 is row 1,
@@ -147,5 +154,32 @@
 
             return tiles;
         }
+
+        /// <summary>
+        /// Logs a warning, once per position and span, when a span covers no cells or is wider than the grid.
+        /// </summary>
+        private void ReportMisfit(int position, SpanInfo span)
+        {
+            string problem;
+            if (span.ColumnSpan < 1 || span.RowSpan < 1)
+            {
+                problem = "covers no cells";
+            }
+            else if (span.ColumnSpan > _columnCount)
+            {
+                problem = "is wider than the grid and is placed at the grid's width";
+            }
+            else
+            {
+                return;
+            }
+
+            if (_reportedMisfits.Add((position, span.ColumnSpan, span.RowSpan)))
+            {
+                Android.Util.Log.Warn(
+                    LogTag,
+                    $"Item {position} has span {span.ColumnSpan}x{span.RowSpan}, which {problem} (grid columns: {_columnCount}).");
+            }
+        }
     }
 }
